A light that uses both distance fading and flicker does not really fade: the flicker writes its own intensity over the fade, so the light pops in and out at flicker strength. Fades that are interrupted also jump. A fade-in that is turned around flashes towards full brightness, and a fade-out that is turned around drops to black first. Fading should dim whatever the flicker produces, and a reversed fade should carry on from the present brightness, taking only the time that remains. Disabling the component mid-fade should leave the restored intensity alone. Lights without distance fading must look as they do today.

The trouble starts with the number of places that write the light's intensity. The fade-in routine writes m_fullIntensity times FadeProgress, the fade-out routine does the same in the other direction, and the flicker step assigns LightComponent.intensity directly. None of them knows about the others, so whichever writes last in a frame decides what is drawn. The flicker step probably runs in the late update, after coroutines have resumed, which means that it wins on nearly every frame of a fade.

The simplest case is a light that flickers only in colour. With m_useFlickerIntensity off, the flicker step sets the intensity to baseIntensity. Take baseIntensity 1.5, m_fadeInTime 0.5, no fade curve and a frame of 0.1 seconds. After the first fade frame FadeProgress is 0.2, but the flicker puts 1.5 on the light, so it appears at full strength at once. I want 1.5 times 0.2, which is 0.3, on that frame.

Intensity flicker is muddier, because it reads LightComponent.intensity as the start of its own interpolation. Suppose the range is 0.2 to 3, the curve value is 0.5 and m_fullIntensity is 2. At progress 0.2 the fade writes 0.4, the flicker target is 1.6, and the light ends at 1.0. That is neither the fade nor the flicker, and the fade has also leaked into the flicker's starting point for the next step.

The answer is to separate the two quantities. The flicker should own an intensity before fading, and the fade should own a factor that scales it. I keep the first in unfadedIntensity and multiply by FadeProgress only when writing to the light. If unfadedIntensity is 1.0 in the example above, the step gives 1.3, and the light receives 0.26. The next step starts again from 1.3 and not from the dimmed value, so the flicker keeps its shape while it fades.

One alternative is to suspend the flicker while a fade runs. That is less code, but the light would fade in steadily and then jump to whatever the flicker picks next, and the colour flicker would freeze too unless I split it off. Another is to divide the light's current intensity by the progress to recover the unfaded value, which breaks down at zero, exactly where every fade-in begins. Storing the value is cheaper and has no such corner.

The factor must not touch lights that do not fade by distance, since their FadeProgress normally stays at 0 and multiplying by it would black them out. The same goes for edit mode, where OnEnable returns before any registration. I therefore record in isDistanceFaded, at enable time, whether the light fades by distance and is in play mode. When that is false, the flicker step starts from LightComponent.intensity as it does now and writes the result unscaled.

I prefer that recorded answer to testing m_useFadeByDistance on every flicker step. The field is public and can be switched on while the game runs, on a light that was enabled without it. Such a light would have no progress behind it and would go dark on its next flicker step. With the decision taken in OnEnable it goes on flickering at full strength.

The second half of the problem is that both routines keep a local timer starting at zero, whatever state the light is in. The fade-out computes 1 minus timer over m_fadeInTime, so its first frame is always close to full. The fade-in sets the intensity to zero before its loop. Either is fine from a settled light and wrong from a half-faded one. A camera hovering near the fade distance would produce just this: the fade manager calls FadeIn or FadeOut according to a comparison with IsVisible, and IsVisible flips as soon as a fade starts, not when it ends.

Take m_fullIntensity 2, no curve, and a fade-in that has reached 0.4, so the light shows 0.8. If FadeOut arrives and the next frame lasts 0.1 seconds, the present routine computes progress 0.8 and writes 1.6, a visible flash. With a remembered level it moves from 0.4 to 0.2 and writes 0.4. In the opposite case, a fade-out at 0.4 turned round by FadeIn, today's code drops to 0 and then writes 0.4, while the new code goes to 0.6 and writes 1.2.

The remembered level has to be the linear position and not FadeProgress, because FadeProgress is the result of the curve and cannot in general be turned back into a position. Both directions already evaluate the same curve at a position between 0 and 1, so one position is enough for continuity. Once that exists the two routines differ only in their target and in switching the light off at the end, so I fold them into a single FadeRoutine that takes the target level. A full fade still lasts m_fadeInTime, and an interrupted one lasts the matching share of it.

A few details of that routine need care. It writes the current faded intensity before enabling the light, so a light that was off still starts dark. A m_fadeInTime of zero today skips the loop and snaps to the end, and I keep that by testing the time in the loop condition, which also avoids dividing by it. Mathf.MoveTowards returns the target exactly when it gets there, so comparing the two floats for inequality is safe. The end values are still forced after the loop, because a curve need not end on exactly 0 or 1.

Without flicker the base of the fade must remain m_fullIntensity, so the helper that writes the faded value refreshes unfadedIntensity from it whenever m_useFlicker is off. With flicker it uses the last flicker value, which also covers frames in which the flicker takes no step. Once a flickering light is fully faded in the factor is 1, so a colour-only flicker rests at baseIntensity as before.

Disabling needs attention as well. OnDisable puts back the colour and baseIntensity, but Unity does not stop coroutines when only the component is disabled, so a running fade goes on and overwrites what was restored. I stop it first. One consequence is worth knowing: a component disabled in the middle of a fade-out now leaves its light on at the restored intensity, where today the fade finishes and switches it off. That fits the purpose of restoring the light. On the next enable, level and progress start from zero, so a stale level cannot make the new fade-in skip ahead.

For callers the surface stays put. FadeIn, FadeOut, IsVisible and FadeProgress keep their names and signatures, and the fade manager goes on comparing IsVisible and calling the same two methods. FadeOut on a light that is already off still snaps to zero, and now clears the level along with the progress. What a reader of FadeProgress can notice is that it continues from its present value on a reversal, and that it returns to 0 when the component is enabled again.

A play mode test should pin down four things. A light with colour-only flicker must show baseIntensity times FadeProgress during a fade. A fade reversed midway must never move away from its new target between two frames, given a rising curve or none. A component disabled mid-fade must hold baseIntensity on later frames. A flickering light without distance fading must stay within its flicker range once it has settled there, whatever FadeProgress says. I would also check a zero fade time in both directions, since that path never enters the loop.

@@ -63,6 +63,8 @@
         private Color targetColor;
         private float timer;
         private float changeTime;
+        /// <summary> Light intensity before the distance fade is applied. Flicker works on this value, never on the dimmed one. </summary>
+        private float unfadedIntensity;
         #endregion Flicker
 
         public float FadeInDistance
@@ -88,6 +90,11 @@
                 return m_LightComponent;
             }
         }
+
+        /// <summary> True if this light was enabled in play mode with distance fading, so that FadeProgress scales its intensity. </summary>
+        private bool isDistanceFaded;
+        /// <summary> Linear position of the fade (0 = off, 1 = fully on), before the fade curve is applied. </summary>
+        private float fadeLevel;
 
         public bool IsVisible { get; private set; }
 
@@ -100,6 +107,12 @@
             // NOTE-DD: It is required to wait until Play mode 
             m_flickerColorOriginal = LightComponent.color;
             baseIntensity = LightComponent.intensity;
+            unfadedIntensity = baseIntensity;
+            // Decided once per enable: a light that is not faded by distance has no meaningful
+            // progress, so its flicker must not be scaled by it.
+            isDistanceFaded = m_useFadeByDistance && Application.IsPlaying(gameObject);
+            fadeLevel = isDistanceFaded ? 0.0f : 1.0f;
+            FadeProgress = 0.0f;
             // Edit mode stops here; registration for distance fading only happens in play mode.
             if (!Application.IsPlaying(gameObject))
             {
@@ -125,6 +138,9 @@
 
         private void OnDisable()
         {
+            // Disabling the component does not stop its coroutines, and a running fade would
+            // overwrite the values restored below.
+            StopFade();
             // Restore light color on disable so we can safely edit this at runtime after deactivation 
             LightComponent.color = m_flickerColorOriginal;
             LightComponent.intensity = baseIntensity;
@@ -162,63 +178,64 @@
 
         #region Animation Development
         /// <summary>
-        /// Fade light in over a certain time
-        /// </summary>
-
-        private System.Collections.IEnumerator FadeInRoutine()
-        {
-            if (m_useFadeByDistance)
-            {
-                // Starts from zero and switches the light on before the loop, so the fade starts
-                // dark and does not begin with a flash at full intensity.
-                LightComponent.SetIntensity(0.0f);
-                LightComponent.enabled = true;
-                float timer = 0.0f;
-                while (timer < m_fadeInTime)
-                {
-                    timer += Time.deltaTime;
-                    FadeProgress = timer / m_fadeInTime;
-                    if (m_fadeCurve != null)
-                    {
-                        // The fade-in reads the curve forwards and the fade-out reads it backwards
-                        // (1 - progress), so both directions use the same falloff shape.
-                        FadeProgress = m_fadeCurve.m_value.Evaluate(FadeProgress);
-                    }
-                    LightComponent.SetIntensity(m_fullIntensity * FadeProgress);
-                    yield return null;
-                }
-                // The final values are set after the loop because the last frame's timer can
-                // overshoot the fade time.
-                LightComponent.SetIntensity(m_fullIntensity);
-                FadeProgress = 1.0f;
-                routine = null;
-            }
-        }
-
-        /// <summary>
-        /// Fade light out over a certain time
-        /// </summary>
-        private System.Collections.IEnumerator FadeOutRoutine()
-        {
-            if (m_useFadeByDistance)
-            {
-                float timer = 0.0f;
-                while (timer < m_fadeInTime)
-                {
-                    timer += Time.deltaTime;
-                    FadeProgress = 1.0f - timer / m_fadeInTime;
-                    if (m_fadeCurve != null)
-                    {
-                        FadeProgress = m_fadeCurve.m_value.Evaluate(FadeProgress);
-                    }
-                    LightComponent.SetIntensity(m_fullIntensity * FadeProgress);
-                    yield return null;
-                }
-                LightComponent.SetIntensity(0.0f);
-                FadeProgress = 0.0f;
+        /// Fade light from its current level to the target level (1 = fully on, 0 = off).
+        /// A full fade takes the fade time, a fade that starts part way takes the matching share.
+        /// </summary>
+        private System.Collections.IEnumerator FadeRoutine(float targetLevel)
+        {
+            // The current level is written before the light is switched on, so a light that was
+            // off starts dark and does not begin with a flash at full intensity.
+            ApplyFadedIntensity();
+            LightComponent.enabled = true;
+            // A fade time of zero skips the loop and snaps to the target.
+            while (m_fadeInTime > 0.0f && fadeLevel != targetLevel)
+            {
+                fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, Time.deltaTime / m_fadeInTime);
+                FadeProgress = fadeLevel;
+                if (m_fadeCurve != null)
+                {
+                    // The fade-in reads the curve forwards and the fade-out reads it backwards,
+                    // so a fade can turn around at any level without a jump.
+                    FadeProgress = m_fadeCurve.m_value.Evaluate(fadeLevel);
+                }
+                ApplyFadedIntensity();
+                yield return null;
+            }
+            // The final values are set after the loop because the curve does not have to end
+            // on exactly 0 or 1.
+            fadeLevel = targetLevel;
+            FadeProgress = targetLevel;
+            ApplyFadedIntensity();
+            if (targetLevel <= 0.0f)
+            {
                 // The light is switched off only after it reaches zero; FadeOut depends on this to
                 // skip the routine for a light that is already off.
                 LightComponent.enabled = false;
+            }
+            routine = null;
+        }
+
+        /// <summary>
+        /// Writes the unfaded intensity, dimmed by the fade progress, to the light.
+        /// </summary>
+        private void ApplyFadedIntensity()
+        {
+            // Without flicker nothing else drives the unfaded value, so it is the full intensity.
+            if (!m_useFlicker)
+            {
+                unfadedIntensity = m_fullIntensity;
+            }
+            LightComponent.SetIntensity(unfadedIntensity * FadeProgress);
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and leaves the light at its current level.
+        /// </summary>
+        private void StopFade()
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
                 routine = null;
             }
         }
@@ -261,7 +278,11 @@
                         {
                             lerp = m_flickerCurve.m_value.Evaluate(t);
                         }
-                        targetIntensity = LightComponent.intensity;
+                        if (!isDistanceFaded)
+                        {
+                            // Nothing dims this light, so its own intensity is the unfaded one.
+                            unfadedIntensity = LightComponent.intensity;
+                        }
 
                         if (m_useFlickerIntensity)
                         {
@@ -269,13 +290,15 @@
                             targetIntensity = Mathf.Lerp(m_flickerIntensityRange.x, m_flickerIntensityRange.y, lerp);
                             // The same curve value is used to pick the target and to step toward
                             // it, so the intensity eases in twice in each cycle.
-                            LightComponent.intensity = Mathf.Lerp(LightComponent.intensity, targetIntensity, lerp);
+                            unfadedIntensity = Mathf.Lerp(unfadedIntensity, targetIntensity, lerp);
                         }
                         else
                         {
-                            LightComponent.intensity = baseIntensity;
-                            targetIntensity = LightComponent.intensity;
-                        }
+                            targetIntensity = baseIntensity;
+                            unfadedIntensity = baseIntensity;
+                        }
+                        // The fade dims the flicker result instead of competing with it.
+                        LightComponent.intensity = isDistanceFaded ? unfadedIntensity * FadeProgress : unfadedIntensity;
 
                         if (m_useFlickerLightColor)
                         {
@@ -307,12 +330,9 @@
             {
                 IsVisible = true;
                 // Any running fade is stopped first so that a fade in and a fade out never run
-                // together on the same light.
-                if (routine != null)
-                {
-                    StopCoroutine(routine);
-                }
-                routine = StartCoroutine(FadeInRoutine());
+                // together on the same light. The new fade continues from the level it left.
+                StopFade();
+                routine = StartCoroutine(FadeRoutine(1.0f));
             }
         }
 
@@ -324,19 +344,17 @@
             if (m_useFadeByDistance)
             {
                 IsVisible = false;
-                if (routine != null)
-                {
-                    StopCoroutine(routine);
-                }
+                StopFade();
                 // A light that is already off is snapped to zero instead of fading.
                 if (LightComponent.enabled == false)
                 {
+                    fadeLevel = 0;
                     FadeProgress = 0;
                     LightComponent.SetIntensity(0);
                 }
                 else
                 {
-                    routine = StartCoroutine(FadeOutRoutine());
+                    routine = StartCoroutine(FadeRoutine(0.0f));
                 }
             }
         }
